In UrlWatchSiteModule, insert, update and delete each build their own parameter array, fill it by position and hard-code which slot holds the @result output. Adding or moving a parameter means fixing several numbers by hand, and one missed number binds a value to the wrong parameter or reads back the wrong one. The connection string lookup is also spelled out in every database call, and the entity reads are more nested than they need to be. Remove this duplication so each operation states only what is specific to it. Public signatures, stored procedure calls and results must stay the same.

The three write operations share one shape. Each declares a SqlParameter array with names and types, then sets values by numeric index, marks the last slot as output, and hands the array to CommonSql.RunProReturnString along with the index of @result. Only the procedure name and the inputs differ; the rest is repeated in Add, update and Delete.

The weakness is the distance between a parameter's declaration and its value. In Add, slot 2 is @Record_Userid because of where it sits in the initializer, and its value is set further down through parameters[2]. If someone inserts a column after @Desc, they must renumber the later assignments, move the Direction line and change the 4 in the final call. The existing comment in Add asks the reader to keep those in step, which tells me the code relies on care and not on structure.

A mistake there would not be caught by the compiler. Two Int parameters such as @Record_Userid and @Record_Status can be swapped silently, since both slots accept any int. So I want name, type and value in a single expression, and I want the output index to be computed, never typed.

That leads to two private helpers. CreateInput takes a name, a SqlDbType and a value and returns the filled SqlParameter. RunProcedure takes the procedure name and the inputs, appends @result as the last parameter, sets its direction to output and passes its position on. Because @result always follows the inputs, its index is simply inputs.Length.

Delete with id 7 shows the small case. Today it builds two parameters, sets slot 0 to 7, marks slot 1 as output, and calls UrlWatchSite_delete with index 1. Under the new code there is one input, so resultIndex is 1, the array has length 2, slot 0 is @id holding 7 and slot 1 is @result. The call to RunProReturnString receives the same procedure name, the same index and equivalent parameters.

Add shows the larger case. For an entity with Title "news", Desc "daily", Record_Userid 3 and Record_Status 1, the present lines build five parameters and pass index 4. In the new form the four inputs arrive in the same order, resultIndex is 4, and @result is still NVarChar with size 200. The values still go through FormatString and FormatInt32 exactly where they do now. The update operation works out the same way, with @Id first and index 4 again.

Some details must survive untouched. Delete names its parameter @id in lower case while update uses @Id, and I keep both spellings as they are. Delete also binds the id without a DataFormat call, and the comment saying so stays true. The two text inputs have no explicit size today, so CreateInput uses the two-argument constructor and sets Value afterwards, which leaves size handling as it is.

I considered one table-driven routine for all three operations, or deriving the parameters from the entity by reflection. Neither fits: insert sends the user id but no id, update sends the id but no user id, and delete sends only an id. Those differences matter and should stay readable at each operation. A params array of inputs keeps them visible without adding machinery.

The connection string is the other repetition. Each database call writes out ConfigHelper.GetConfigString("ConnectionString") in full. I put that in a private static property instead of a static field. A field would read the setting once at type initialisation and hold it, which changes when a configuration change or a configuration failure is seen. The property still asks ConfigHelper on each use, and the class still holds no state.

On the read side, GetEntitysBySql wraps its whole body in a null check, then tests whether the count is above zero before a loop that would not run for zero rows anyway. Returning early for a null DataSet removes the outer nesting, and the inner test can simply go. With three rows the array has length 3 and each slot is mapped; with no rows it has length 0 and the loop body never runs; with a null DataSet the result is null. All three match what the present lines give.

GetEntityBySql gets the same treatment with a local for the rows. It is tempting to have it call GetEntitysBySql and take the first element, but that would map every row of a result where today only the first is converted, so a bad value in a later row could start to matter. I leave it reading just rows[0] and returning null when the count is zero. I also leave its lack of a null check on the DataSet alone, because changing that would alter behaviour that this work is not about.

Object lifetime needs a brief look. A SqlParameter should not be shared between commands, and the new helpers create fresh instances on every call, just as the current initializers do. RunProcedure copies the inputs into a new array, so nothing outlives the call. The Dispose in GetEntitysBySql still comes after the last row is mapped, since the entities are built from the rows before that point.

For callers there is nothing to adapt to. Existing code feeds the string from Add into an id conversion, expects "保存成功" from update and "删除成功" from Delete, and expects null from GetEntity after a deletion. Those texts come back through @result, so a wrong index would show up there at once. The public method names and signatures are unchanged, and the new members are private.

A test should pin the full cycle: add an entity, update its Desc and Record_Status, read it back, delete it and confirm it is gone. Checking that title, description, user id and status each land in their own field would catch a misplaced input, best done with different numbers for the user id and the status. For the reads, a query that matches nothing should give a zero-length array from GetEntitysBySql and null from GetEntityBySql. I would probably also count through GetRecordNumByCondition, since it now takes its connection string from the shared property.

@@ -23,6 +23,45 @@
         /// </summary>
         public UrlWatchSiteModule()
         {
+        }
+
+        /// <summary>
+        /// 数据库连接字符串
+        /// </summary>
+        private static string ConnectionString
+        {
+            // Read from the configuration on every use, so the class keeps no state.
+            get { return ConfigHelper.GetConfigString("ConnectionString"); }
+        }
+
+        /// <summary>
+        /// 创建输入参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="value">参数值</param>
+        private static SqlParameter CreateInput(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 执行存储过程并返回@result输出参数的值
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="inputs">输入参数</param>
+        /// <returns>执行结果</returns>
+        private static string RunProcedure(string procName, params SqlParameter[] inputs)
+        {
+            // @result always follows the inputs, so its index equals the number of inputs.
+            int resultIndex = inputs.Length;
+            SqlParameter[] parameters = new SqlParameter[resultIndex + 1];
+            inputs.CopyTo(parameters, 0);
+            parameters[resultIndex] = new SqlParameter("@result", SqlDbType.NVarChar, 200);
+            parameters[resultIndex].Direction = ParameterDirection.Output;
+            return CommonSql.RunProReturnString(ConnectionString, procName, resultIndex, parameters);
         }
 
         /// <summary>
@@ -58,22 +97,11 @@
         {
             // Only title, description, user id and status are sent; id, the deleted flag and both
             // timestamps are not passed on insert.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Title", SqlDbType.NVarChar),
-					new SqlParameter("@Desc", SqlDbType.NVarChar),
-					new SqlParameter("@Record_Userid", SqlDbType.Int),
-					new SqlParameter("@Record_Status", SqlDbType.Int),
-					new SqlParameter("@result",SqlDbType.NVarChar,200)
-			
-					};
-            parameters[0].Value = DataFormat.FormatString(entity.Title);
-            parameters[1].Value = DataFormat.FormatString(entity.Desc);
-            parameters[2].Value = DataFormat.FormatInt32(entity.Record_Userid);
-            parameters[3].Value = DataFormat.FormatInt32(entity.Record_Status);
-            parameters[4].Direction = ParameterDirection.Output;
-            // The 4 is the index of @result in the array; keep it and the Direction line in step
-            // if parameters change.
-            return CommonSql.RunProReturnString(ConfigHelper.GetConfigString("ConnectionString"), "UrlWatchSite_insert", 4, parameters);
+            return RunProcedure("UrlWatchSite_insert",
+                CreateInput("@Title", SqlDbType.NVarChar, DataFormat.FormatString(entity.Title)),
+                CreateInput("@Desc", SqlDbType.NVarChar, DataFormat.FormatString(entity.Desc)),
+                CreateInput("@Record_Userid", SqlDbType.Int, DataFormat.FormatInt32(entity.Record_Userid)),
+                CreateInput("@Record_Status", SqlDbType.Int, DataFormat.FormatInt32(entity.Record_Status)));
         }
 
         /// <summary>
@@ -87,20 +115,11 @@
 
             // Only id, title, description and status are sent, so this call does not send the
             // entity's user id, deleted flag or timestamps.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.Int),
-					new SqlParameter("@Title", SqlDbType.NVarChar),
-					new SqlParameter("@Desc", SqlDbType.NVarChar),
-					new SqlParameter("@Record_Status", SqlDbType.Int),
-					new SqlParameter("@result",SqlDbType.NVarChar,200)
-			
-					};
-            parameters[0].Value = DataFormat.FormatInt32(entity.Id);
-            parameters[1].Value = DataFormat.FormatString(entity.Title);
-            parameters[2].Value = DataFormat.FormatString(entity.Desc);
-            parameters[3].Value = DataFormat.FormatInt32(entity.Record_Status);
-            parameters[4].Direction = ParameterDirection.Output;
-            return CommonSql.RunProReturnString(ConfigHelper.GetConfigString("ConnectionString"), "UrlWatchSite_update", 4, parameters);
+            return RunProcedure("UrlWatchSite_update",
+                CreateInput("@Id", SqlDbType.Int, DataFormat.FormatInt32(entity.Id)),
+                CreateInput("@Title", SqlDbType.NVarChar, DataFormat.FormatString(entity.Title)),
+                CreateInput("@Desc", SqlDbType.NVarChar, DataFormat.FormatString(entity.Desc)),
+                CreateInput("@Record_Status", SqlDbType.Int, DataFormat.FormatInt32(entity.Record_Status)));
         }
 
         /// <summary>
@@ -109,16 +128,9 @@
         /// <param name="id">唯一标识</param>
         public static string Delete(int id)
         {
-            SqlParameter[] parameters = {
-                    new SqlParameter("@id", SqlDbType.Int),
-					new SqlParameter("@result", SqlDbType.NVarChar,200)
-
-											};
             // The id is bound as given, without a DataFormat pass.
-            parameters[0].Value = id;
-            parameters[1].Direction = ParameterDirection.Output;
-            // Index 1 is the position of @result in this two-item array.
-            return CommonSql.RunProReturnString(ConfigHelper.GetConfigString("ConnectionString"), "UrlWatchSite_delete", 1, parameters);
+            return RunProcedure("UrlWatchSite_delete",
+                CreateInput("@id", SqlDbType.Int, id));
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
         public static int GetRecordNumByCondition(string where)
         {
             // The where text is handed to CommonSql unchanged for the UrlWatchSite table.
-            return CommonSql.GetRecordNumByCondition(ConfigHelper.GetConfigString("ConnectionString"), "UrlWatchSite", where);
+            return CommonSql.GetRecordNumByCondition(ConnectionString, "UrlWatchSite", where);
 
         }
 
@@ -187,11 +199,11 @@
         }
         public static UrlWatchSiteEntity GetEntityBySql(string strsql, params SqlParameter[] cmdParms)
         {
-            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, cmdParms);
+            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConnectionString, strsql, cmdParms);
+            DataRowCollection rows = ds.Tables[0].Rows;
             // Only the first row is mapped; no rows gives null.
-            if (ds.Tables[0].Rows.Count > 0)
-                return GetEntityByDataRow(ds.Tables[0].Rows[0]);
-            else return null;
+            if (rows.Count == 0) return null;
+            return GetEntityByDataRow(rows[0]);
         }
 
 
@@ -206,29 +218,21 @@
         }
         public static UrlWatchSiteEntity[] GetEntitysBySql(string strsql, params SqlParameter[] cmdParms)
         {
-            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, cmdParms);
+            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConnectionString, strsql, cmdParms);
 
             // A null DataSet gives null, while an empty one gives a zero-length array.
-            if (ds != null)
+            if (ds == null) return null;
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // The array length equals the row count, so every slot is filled by the loop.
+            UrlWatchSiteEntity[] entitys = new UrlWatchSiteEntity[rows.Count];
+            for (int i = 0; i < entitys.Length; i++)
             {
-                int intcount = ds.Tables[0].Rows.Count;
-                // The array length equals the row count, so every slot is filled by the loop.
-                UrlWatchSiteEntity[] entitys = new UrlWatchSiteEntity[intcount];
-                if (intcount > 0)
-                {
-                    for (int i = 0; i < intcount; i++)
-                    {
-                        entitys[i] = GetEntityByDataRow(ds.Tables[0].Rows[i]);
-                    }
-                }
-                // Disposed only after every row has been copied into an entity.
-                ds.Dispose();
-                return entitys;
+                entitys[i] = GetEntityByDataRow(rows[i]);
             }
-            else
-            {
-                return null;
-            }
+            // Disposed only after every row has been copied into an entity.
+            ds.Dispose();
+            return entitys;
         }
     }
 }
